The five text columns of the subnet mapping each spell out their own length limit and their own required or optional setting. Nothing says that the subnet and VPC IDs are one kind of value while zone, CIDR block and state are another. The rule has to be inferred by comparing blocks, and adjusting one kind means finding every copy. Please rewrite that part so each kind's length and nullability are stated once and every text column visibly belongs to one kind. Column names, lengths and nullability must stay exactly as they are, so the database needs no change.

The mapping configures five text columns: SubnetId, AvailabilityZone, CidrBlock, State and VpcId. Each one is a four-line chain that sets a column name, a maximum length of 50 and a required or optional flag. Apart from the names, only two distinct chains exist. SubnetId and VpcId end in IsRequired(), while AvailabilityZone, CidrBlock and State end in IsRequired(false). That split is the real design of these columns, but the code only implies it.

The awkwardness shows most where State is followed by VpcId. The comment about nullable columns sits above AvailabilityZone and reads as if it covers what comes after it, yet VpcId is required and nothing marks the switch except an absent false. Someone changing the limit for AWS IDs has to remember that SubnetId and VpcId belong together although they stand far apart. If only one were widened, the mapping would still compile and the mismatch would be easy to miss, because five separate literals of 50 give no hint about which ones must agree.

I want the two kinds to have names. MapAwsIdentifier covers an ID that AWS assigns: required, at most 50 characters. MapAwsAttribute covers descriptive text that AWS reports about the subnet: optional, at most 50 characters. Each takes the builder, a property expression and the column name, so a call shows only what is particular to that column. The rule itself lives in one place for each kind, next to a comment saying why it is required or optional.

The smaller alternative is a single constant for 50, but it ties together two limits that merely happen to be equal. An ID and a zone name have different reasons to grow, and a shared number would still leave nullability scattered. One helper with a boolean argument is also possible, but then every call ends in a bare true or false and the reader is back to decoding flags. Two short methods repeat a few lines between them, and I accept that because the repetition keeps the two rules free to diverge.

The helpers accept Expression<Func<AwsSubnet, string>> rather than a generic property type. The length limit only makes sense for text here, so passing a count or a flag by mistake should fail at compile time. Inside the helper, builder.Property receives the same kind of member expression it receives from an inline lambda, so EF Core resolves the same property. This needs System for Func and System.Linq.Expressions for Expression, both from the standard library. The methods are private and static, since they hold no state and nothing outside this mapping should depend on them.

Two inputs show that nothing moves. Take a subnet whose SubnetId is subnet-0a1b2c3d4e5f60718, which is 24 characters, and whose State is null. Under the present lines SubnetId maps to SubnetID with a limit of 50 and is required, so the value fits, and State maps to a nullable column, so the null is acceptable. Under the new lines MapAwsIdentifier gives SubnetID the same limit and the same required flag, and MapAwsAttribute gives State the same limit and leaves it nullable. The same subnet with a null VpcId breaks a required property both before and after.

Column names need care, because they do not all match the property names. SubnetId is stored as SubnetID and VpcId as VpcID, so deriving the column from the expression would quietly point at different names. That is why the name stays an explicit argument, even for AvailabilityZone, CidrBlock and State, where it equals the property name. Every literal carries over unchanged, which means the model describes the same columns and existing rows are unaffected.

The properties that are not text stay as they are. AwsContainerID has no length to share, and neither do the available address count or the flags for default zone and public IP on launch. Drawing them into the helpers would mean a looser signature for little gain. The comment about nullability does have to change, though: AvailabilityZone will no longer spell out IsRequired(false), while the address count below it still does. The comment should name both forms so that it remains true for the whole run of optional columns. The relationships to Instances and SubnetIpv6Cidrs are untouched.

A useful test builds a model with this configuration and checks the metadata of the five text properties. SubnetId and VpcId should be non-nullable with a maximum length of 50 and the columns SubnetID and VpcID. AvailabilityZone, CidrBlock and State should be nullable with a maximum length of 50 and columns of their own names. Those expectations hold for the present mapping too, so the test can be written first and should pass on both sides of the rewrite. Checking the metadata catches a swapped helper or a mistyped column name without needing a database.

@@ -5,6 +5,8 @@
  * relationships tie a subnet to its instances and its IPv6 CIDR rows through foreign keys on those
  * child entities.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrineMex.Domain.AWS.EC2;
@@ -33,26 +35,17 @@
                 .HasColumnName("AwsContainerID")
                 .IsRequired();
 
-            builder.Property(c => c.SubnetId)
-                .HasColumnName("SubnetID")
-                .HasMaxLength(50)
-                .IsRequired();
+            MapAwsIdentifier(builder, c => c.SubnetId, "SubnetID");
 
-            // IsRequired(false) makes these columns nullable, so subnets that lack these values
-            // can still be saved.
-            builder.Property(c => c.AvailabilityZone)
-                .HasColumnName("AvailabilityZone")
-                .HasMaxLength(50)
-                .IsRequired(false);
+            // MapAwsAttribute and IsRequired(false) both make a column nullable, so subnets that
+            // lack these values can still be saved.
+            MapAwsAttribute(builder, c => c.AvailabilityZone, "AvailabilityZone");
 
             builder.Property(c => c.AvailableIpAddressCount)
                 .HasColumnName("AvailableIpAddressCount")
                 .IsRequired(false);
 
-            builder.Property(c => c.CidrBlock)
-                .HasColumnName("CidrBlock")
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapAwsAttribute(builder, c => c.CidrBlock, "CidrBlock");
 
             builder.Property(c => c.IsDefaultForAz)
                 .HasColumnName("IsDefaultForAz")
@@ -62,15 +55,9 @@
                 .HasColumnName("IsMapPublicIpOnLaunch")
                 .IsRequired(false);
 
-            builder.Property(c => c.State)
-                .HasColumnName("State")
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapAwsAttribute(builder, c => c.State, "State");
 
-            builder.Property(c => c.VpcId)
-                .HasColumnName("VpcID")
-                .HasMaxLength(50)
-                .IsRequired();
+            MapAwsIdentifier(builder, c => c.VpcId, "VpcID");
 
             builder.Property(c => c.LastChanged)
                 .HasColumnName("LastChanged")
@@ -81,5 +68,31 @@
             builder.HasMany(t => t.Instances).WithOne().HasForeignKey(f => f.AwsSubnetId);
             builder.HasMany(t => t.SubnetIpv6Cidrs).WithOne().HasForeignKey(f => f.AWSSubnetId);
         }
+
+        // Maps an ID that AWS assigns, to the subnet itself or to its VPC. A row cannot be matched
+        // to AWS without it, so the column is required.
+        private static void MapAwsIdentifier(
+            EntityTypeBuilder<AwsSubnet> builder,
+            Expression<Func<AwsSubnet, string>> property,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasMaxLength(50)
+                .IsRequired();
+        }
+
+        // Maps descriptive text that AWS reports about the subnet. It may be missing, so the
+        // column is nullable.
+        private static void MapAwsAttribute(
+            EntityTypeBuilder<AwsSubnet> builder,
+            Expression<Func<AwsSubnet, string>> property,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasMaxLength(50)
+                .IsRequired(false);
+        }
     }
 }
